The level page breaks when saved progress runs past the last level button. If "LevelNumber" is above 50, the refresh of the level buttons looks for a button that does not exist and throws. On the menu that happens in Start, so the gem and lives labels never get filled. A value below 1 fails the same way. The refresh code also repeats the same lookups and star cases by hand for every child.

Progress outside 1 to 50 should show sensibly: every level unlocked, or every level locked. The refresh should be written once per state so later changes stay simple. Star display and the locked or unlocked look must not change.

UpdateUnlockedLevels has two loops today. The first runs i from 1 to unlockedLevel. For each level it calls GameObject.Find("Level"+i) again for every child it touches. It hides child 0, shows children 1 to 4, then uses a four-case switch on "GainedStarsInLevel"+i to turn stars 5 to 7 on or off. The second loop runs from unlockedLevel+1 to 50 and shows only child 0. Neither loop bounds unlockedLevel against the buttons that exist.

The first loop's upper bound is the cause of the failure. Say the stored LevelNumber is 51, which can plausibly happen if finishing level 50 advances the counter by one. The first loop handles Level1 to Level50 correctly and then asks for "Level51". GameObject.Find returns null, and reading .transform on it throws a NullReferenceException. The second loop would start at 52, so it would be skipped anyway.

The throw matters more than the missing button. In Start the call comes before totGems.text and freeLfLbl.text are set, so an exception there leaves both labels at whatever the scene had. The lower side fails the same way. With unlockedLevel of -1, the second loop starts at i = 0 and looks up "Level0", which does not exist, so it throws before touching anything.

GamePlayFloating calls UpdateUnlockedLevels(50), and that must keep working exactly as now. In that case the first loop covers 1 to 50 and the second is empty, so the clamped version has to give the same result.

My fix clamps the argument to 0 to the level count once, at the top. Every level from 1 to that count is then visited exactly once. Those at or below the clamped value get the unlocked look, and the rest get the locked look. For 51 this gives all fifty unlocked with their stars, which is the only sensible display for someone past the last level, and no lookup beyond Level50. For -1 it gives all fifty locked. I name the fixed 50 as a public constant, LevelCount, so the loop bound and the clamp cannot drift apart, and other menu code can use it later if it needs to.

I also split the per-level work into two small static helpers, ShowUnlocked and ShowLocked. Each takes the level's Transform, so each button is found by name once per refresh instead of five to eight times. I am not doing this to speed things up. The duplicated switch is where mistakes come from: the four cases differ only in which of the three stars is lit. A short loop setting star child 5+s active when s < stars says the same thing in one line.

I keep one rule from the switch exactly: a star count outside 0 to 3 leaves the three stars untouched. The default branch does nothing today, and the existing comment spells this out. I could clamp a count of 5 down to 3 stars, but that is a separate decision about saved data, and it would change what players see. So the helper checks the range and returns early after setting children 0 to 4, just as the switch fell through to default after those SetActive calls.

I considered a smaller fix: keep both loops and only change their bounds to Mathf.Min(unlockedLevel, 50) and Mathf.Max(unlockedLevel+1, 1). That fixes the crash, but it leaves the hand-copied child indices in place, and the bug came from bounds being written twice. One clamped value and one loop over all levels removes that duplication. I also considered skipping null results from GameObject.Find. That would hide real scene mistakes such as a renamed button. The doc comment promises a throw in that case, and I keep that.

Take unlockedLevel = 3, with "GainedStarsInLevel2" set to 2. Today Level1 to Level3 lose child 0 and show children 1 to 4. Level2 shows stars 5 and 6 and hides 7. Level4 to Level50 show only child 0. With the new lines lastUnlocked is 3, so the loop sends 1 to 3 to ShowUnlocked and 4 to 50 to ShowLocked. For Level2 the star loop sets 5 on (0 < 2), 6 on (1 < 2) and 7 off (2 < 2 is false), so the result is the same.

The only behaviour a caller sees change is for values outside 0 to 50. Those no longer throw; they display all unlocked or all locked. In Start this means the gem and lives labels now get filled even when LevelNumber is out of range. The order in which levels are updated is still ascending. Each child still ends up in the same on or off state for in-range input, and the PlayerPrefs keys read are the same.

The doc comment needs updating. It should say that each button is looked up once, and that unlockedLevel is clamped to the level count. The Start comment about seeding before the refresh is still true, but I extend it to say that a LevelNumber past 50 no longer stops the labels from being set. The inline comment about levels past the unlocked one goes away with the second loop. The star comment moves into ShowUnlocked, where it still describes the code.

A test should pin five cases. unlockedLevel 50 should leave every level with child 0 hidden. unlockedLevel 51 should give the same display and not throw. 0 or a negative value should show child 0 on all fifty levels. A star count of 2 should light exactly children 5 and 6. A stored star count of 7 on an unlocked level should leave stars as the scene had them, matching the old default branch.

@@ -7,6 +7,8 @@
 using UnityEngine;
 
 public class LevelSelection : MonoBehaviour {
+	// Number of level buttons on the page; scene objects Level1 to Level50 are expected.
+	public const int LevelCount = 50;
 	public Animator AllGemsInLvlAnim,BackInLvlAnim,NoAdsInLvlAnim, LvlSelPageAnim, TutorialBut;
 	
 	public UILabel totGems,freeLfLbl;
@@ -22,7 +24,8 @@
 			
 		}
 		// Must run after the seeding above; with LevelNumber still at 0, every level from 1 to 50
-		// would be drawn as locked.
+		// would be drawn as locked. A LevelNumber past 50 shows every level unlocked, so the labels
+		// below are still filled.
 		UpdateUnlockedLevels(PlayerPrefs.GetInt("LevelNumber"));
 		
 		totGems.text = ""+PlayerPrefs.GetInt("TotalGems");
@@ -63,60 +66,47 @@
 
 
 	/// <summary>
-	/// Expects scene objects named Level1 to Level50, each with at least eight children, and looks
-	/// them up by name on every call. Child 0 is shown only for locked levels, children 1 to 4 only
-	/// for unlocked ones, and children 5 to 7 are the stars. A missing object makes GameObject.Find
-	/// return null, and the call throws.
+	/// Expects scene objects named Level1 to Level50 (LevelCount), each with at least eight children,
+	/// and looks each one up by name once per call. Child 0 is shown only for locked levels, children
+	/// 1 to 4 only for unlocked ones, and children 5 to 7 are the stars. unlockedLevel is clamped to
+	/// 0..LevelCount, so progress past the last level shows every level unlocked and a value below 1
+	/// shows every level locked. A missing object makes GameObject.Find return null, and the call throws.
 	/// </summary>
 	public static void UpdateUnlockedLevels(int unlockedLevel)
 	{
-		for(int i=1;i<=unlockedLevel;i++)
+		int lastUnlocked = Mathf.Clamp(unlockedLevel, 0, LevelCount);
+		for(int i=1;i<=LevelCount;i++)
 		{
-			GameObject.Find("Level"+(i)).transform.GetChild(0).gameObject.SetActive(false);
-			GameObject.Find("Level"+(i)).transform.GetChild(1).gameObject.SetActive(true);
-			GameObject.Find("Level"+(i)).transform.GetChild(2).gameObject.SetActive(true);
-			GameObject.Find("Level"+(i)).transform.GetChild(3).gameObject.SetActive(true);
-			GameObject.Find("Level"+(i)).transform.GetChild(4).gameObject.SetActive(true);
-			// Stars fill in order: a count of 2 turns on children 5 and 6 and hides 7, while a
-			// count outside 0 to 3 leaves all three as they were.
-			switch (PlayerPrefs.GetInt("GainedStarsInLevel"+i)) {
-			case 0:
-				GameObject.Find("Level"+(i)).transform.GetChild(5).gameObject.SetActive(false);
-				GameObject.Find("Level"+(i)).transform.GetChild(6).gameObject.SetActive(false);
-				GameObject.Find("Level"+(i)).transform.GetChild(7).gameObject.SetActive(false);
-				break;
-			case 1:
-				GameObject.Find("Level"+(i)).transform.GetChild(5).gameObject.SetActive(true);
-				GameObject.Find("Level"+(i)).transform.GetChild(6).gameObject.SetActive(false);
-				GameObject.Find("Level"+(i)).transform.GetChild(7).gameObject.SetActive(false);
-				break;
-			case 2:
-				GameObject.Find("Level"+(i)).transform.GetChild(5).gameObject.SetActive(true);
-				GameObject.Find("Level"+(i)).transform.GetChild(6).gameObject.SetActive(true);
-				GameObject.Find("Level"+(i)).transform.GetChild(7).gameObject.SetActive(false);
-				break;
-			case 3:
-				GameObject.Find("Level"+(i)).transform.GetChild(5).gameObject.SetActive(true);
-				GameObject.Find("Level"+(i)).transform.GetChild(6).gameObject.SetActive(true);
-				GameObject.Find("Level"+(i)).transform.GetChild(7).gameObject.SetActive(true);
-				break;
-			default:
-				break;
+			Transform level = GameObject.Find("Level"+(i)).transform;
+			if(i <= lastUnlocked){
+				ShowUnlocked(level, PlayerPrefs.GetInt("GainedStarsInLevel"+i));
+			}else{
+				ShowLocked(level);
 			}
 		}
-		// Levels past the unlocked one, up to the fixed 50, hide everything except child 0; an
-		// unlockedLevel of 50 or more skips this loop.
-		for(int i=unlockedLevel+1;i<=50;i++)
-		{
-			GameObject.Find("Level"+(i)).transform.GetChild(0).gameObject.SetActive(true);
-			GameObject.Find("Level"+(i)).transform.GetChild(1).gameObject.SetActive(false);
-			GameObject.Find("Level"+(i)).transform.GetChild(2).gameObject.SetActive(false);
-			GameObject.Find("Level"+(i)).transform.GetChild(3).gameObject.SetActive(false);
-			GameObject.Find("Level"+(i)).transform.GetChild(4).gameObject.SetActive(false);
-			GameObject.Find("Level"+(i)).transform.GetChild(5).gameObject.SetActive(false);
-			GameObject.Find("Level"+(i)).transform.GetChild(6).gameObject.SetActive(false);
-			GameObject.Find("Level"+(i)).transform.GetChild(7).gameObject.SetActive(false);
+	}
+
+	static void ShowUnlocked(Transform level, int stars)
+	{
+		level.GetChild(0).gameObject.SetActive(false);
+		for(int c=1;c<=4;c++){
+			level.GetChild(c).gameObject.SetActive(true);
 		}
+		// Stars fill in order: a count of 2 turns on children 5 and 6 and hides 7, while a
+		// count outside 0 to 3 leaves all three as they were.
+		if(stars < 0 || stars > 3){
+			return;
+		}
+		for(int s=0;s<3;s++){
+			level.GetChild(5+s).gameObject.SetActive(s < stars);
+		}
+	}
 
+	static void ShowLocked(Transform level)
+	{
+		level.GetChild(0).gameObject.SetActive(true);
+		for(int c=1;c<=7;c++){
+			level.GetChild(c).gameObject.SetActive(false);
+		}
 	}
 }
